Leaving for the menu or the end-of-match screen, or asking for another map, while a map is still downloading does not really abandon that download. When the download completes, the client still goes on to load a map, pulling the player out of wherever they went or starting a newer map before its own data has arrived. Leaving from the map-loading scene also skips the usual cleanup of the old game UI, caches and unused assets. An abandoned download should never cause a scene change, and that cleanup should happen whichever scene the player leaves from.

The three entry points, LoadMenu, LoadEndGame and LoadMap, all call StopAllCoroutines and then start one routine. That reads as if a new destination fully replaces the old one, and for work living in a coroutine it does. The map download does not live there. Once PrepareMapDownload reaches its last line, it hands MapWasLoadedByAssetLoader to AssetLoader.Instance.LoadMap and ends. From then on the only thing tying the download to this component is a plain callback, and stopping coroutines has no effect on a callback.

MapWasLoadedByAssetLoader trusts every call it gets. It refreshes the user info and starts LoadMapRoutine, with no check that anyone still wants the map. It receives p_sceneName but never looks at it. So whichever routine is running when the callback arrives, a map load starts beside it.

Take a player who calls LoadMap for map A and, while A downloads, hits an error that leads to LoadMenu(true); ErrorHandlingModalController and QuitGameModalController both make that call. Today the menu routine starts, A's download finishes, and LoadMapRoutine starts as well, so the map can replace the menu. With a request number starting at 0, LoadMap(A) raises it to 1 and the download carries 1. LoadMenu(true) raises it to 2. When A completes, 1 differs from 2, and the callback returns before refreshing the profile or starting anything.

The second case is LoadMap(A) followed by LoadMap(B). The second call overwrites currentMap with B, so if A's callback still arrives, LoadMapRoutine starts at a moment when currentMap is B and B's data may not be there. Under the new rule A carries 1 and B carries 2. A's completion is dropped, B's completion matches the current value of 2, and B loads as it should.

I consider comparing p_sceneName with currentMap.Scene instead, since the name is already passed in. It does not cover the first case, because LoadMenu leaves currentMap alone and the names would still match. It also cannot tell two requests for the same map apart. Clearing currentMap on leaving would repair the first case only, and other members may rely on that field. A number that changes with every navigation answers the actual question, which is whether this completion belongs to the latest request.

The number has to be fixed when the download is requested, not read when it completes, so I capture it in a local and pass it through an anonymous method. I put that in a small ordinary method, RequestMap, so the capture stays out of the iterator. Reading the field at that point is safe: a superseded PrepareMapDownload has been stopped by StopAllCoroutines and never reaches the request, so the routine that does reach it owns the current value. Raising the number and stopping the coroutines belong together, so one helper, AbandonCurrentLoad, does both, and all three entry points call it. That way no entry point can do one half and forget the other.

Dropping the callback is not enough, because LoadMapLoadScene has a related hole. If MAP_LOAD_SCENE is already the loaded level it breaks out at once, and the comment there says that root destruction, cache clearing and the asset unload are skipped. That is most likely the very scene a player is in during a download, so leaving at that moment bypasses the cleanup exactly when a half-prepared game UI and a pending bundle may be around. Only waiting for the stream and calling LoadLevel are redundant when the scene is already there. I make those two conditional and let the rest run every time.

The p_destroyNGUIRoot argument keeps its meaning, so a caller passing false still keeps the game UI root. The visible cost is that a call made from inside the map-loading scene now goes through the cleanup, including its work on caches, rather than finishing immediately. When the scene is not loaded, the sequence is as before: wait for the stream, load the level, then clean up.

Some limits remain. An abandoned download is ignored, not aborted; a bundle that arrives after the cleanup may stay in memory until caches are next cleared. I do not unload it from the callback, because a newer request for the same map could be using it. It still has to be checked that AssetLoader calls back for a second request of the same scene while the first is pending, since the first completion no longer counts.

Tests should pin down that a completion arriving after LoadMenu, LoadEndGame or a second LoadMap starts no map load, and that an uninterrupted LoadMap still does. They should also request the same map twice and check that only the latest completion is honoured. For the cleanup, calling LoadMenu from the map-loading scene should leave no game UI root behind. The signatures of the public methods do not change, so existing callers compile as they are.

@@ -51,6 +51,11 @@
 	private MapInfo currentMap;
 	private bool m_loadingProfile;
 	/// <summary>
+	/// Raised by every public entry point. A map download remembers the value it was requested
+	/// under, so a completion that arrives after the player went elsewhere can be told apart.
+	/// </summary>
+	private int m_mapRequestId;
+	/// <summary>
 	/// Static and never reset here, so the gameplay assets scene is added only on the first map
 	/// load of the process.
 	/// </summary>
@@ -93,9 +98,13 @@
 	
 	/// <summary>
 	/// Completion callback for AssetLoader.LoadMap. The profile refresh here does not set
-	/// m_loadingProfile, so nothing waits on it.
-	/// </summary>
-	void MapWasLoadedByAssetLoader (string p_sceneName) {
+	/// m_loadingProfile, so nothing waits on it. Completions of abandoned requests are ignored.
+	/// </summary>
+	void MapWasLoadedByAssetLoader (string p_sceneName, int p_requestId) {
+		if (p_requestId != this.m_mapRequestId) {
+			return;
+		}
+
 		// updates the user profile information echoed from the server.
 		PlatformManager.Instance.UpdateUserInfo();
 		StartCoroutine(LoadMapRoutine());
@@ -190,7 +199,21 @@
 
 		yield return null;
 
-		AssetLoader.Instance.LoadMap(this.currentMap.Scene, this.MapWasLoadedByAssetLoader);
+		RequestMap(this.currentMap);
+	}
+
+	/// <summary>
+	/// Starts the download of the map. StopAllCoroutines does not reach the asset loader's
+	/// callback, so the callback carries the id of the request it belongs to.
+	/// </summary>
+	private void RequestMap(MapInfo p_map)
+	{
+		int requestId = this.m_mapRequestId;
+
+		AssetLoader.Instance.LoadMap(p_map.Scene, delegate(string p_sceneName)
+		{
+			this.MapWasLoadedByAssetLoader(p_sceneName, requestId);
+		});
 	}
 
 	private IEnumerator LoadEndGameRoutine()
@@ -341,19 +364,17 @@
 	
 	private IEnumerator LoadMapLoadScene(bool p_destroyNGUIRoot)
 	{
-		// When this scene is already loaded, the routine exits early, and the root destruction,
-		// cache clearing and asset unload below are skipped.
-		if (Application.loadedLevelName == MAP_LOAD_SCENE) 
-		{ 
-			yield break;
-		} 
-		
-		while(!Application.CanStreamedLevelBeLoaded(MAP_LOAD_SCENE))
-		{
-			yield return null;
-		}
-      
-		Application.LoadLevel (MAP_LOAD_SCENE);
+		// When this scene is already loaded, as it is while a map downloads, only the scene change
+		// is skipped. The root destruction, cache clearing and asset unload below still run.
+		if (Application.loadedLevelName != MAP_LOAD_SCENE)
+		{
+			while(!Application.CanStreamedLevelBeLoaded(MAP_LOAD_SCENE))
+			{
+				yield return null;
+			}
+
+			Application.LoadLevel (MAP_LOAD_SCENE);
+		}
 
 		if (p_destroyNGUIRoot) 
 		{
@@ -413,13 +434,13 @@
 		MatchmakingController.LeavingGame = p_leavingGame;
 
 		// Cancels whatever routine was running, including a pending DelayedCleanupAssets.
-		this.StopAllCoroutines();
+		this.AbandonCurrentLoad();
 		this.StartCoroutine(this.LoadMenuRoutine(p_leavingGame));
 	}
 	
 	public void LoadEndGame()
 	{
-		this.StopAllCoroutines();
+		this.AbandonCurrentLoad();
 		this.StartCoroutine(this.LoadEndGameRoutine());
 	}
 	
@@ -427,8 +448,18 @@
 	{
 		this.m_mapStartLoadingTime = Time.realtimeSinceStartup;
 		this.currentMap = map;
+		this.AbandonCurrentLoad();
+		this.StartCoroutine(this.PrepareMapDownload());
+	}
+
+	/// <summary>
+	/// Stops every running routine and disowns a map download that is still in flight, so its
+	/// completion no longer changes the scene.
+	/// </summary>
+	private void AbandonCurrentLoad()
+	{
+		this.m_mapRequestId++;
 		this.StopAllCoroutines();
-		this.StartCoroutine(this.PrepareMapDownload());
 	}
 	
 	/// <summary>
